The remote opponent in the online tests either sends its heartbeats at one fixed rhythm or falls completely silent. Nothing therefore shows how the game treats an opponent on a poor connection, whose heartbeats still arrive but late. We want the online tests to cover both sides of the connection limit. A match must carry on when heartbeats are slow but inside the limit, and must end on the head-to-head menu when they come too far apart. Existing tests should keep the rhythm they have today.

The stand-in for the other player has two behaviours as a client. Pump either sends a heartbeat whenever mFrames is a multiple of 40, or, with Silent set, only counts the frame. The 40 is written straight into the condition, so a test can choose between a healthy opponent and a dead one and nothing in between.

The middle is where a connection rule is most likely to go wrong. The rule the online tests work with is that this device gives its opponent up after 150 steps without a heartbeat. A rhythm of 40 never comes near that number, and total silence passes it however the counting is done. If the limit were cut to 100 steps by mistake, an opponent beating every 40 would not notice, while a real player on a slow line would be thrown out.

The smallest useful option is the gap itself, so I make it a public field on RemoteDevice, HeartbeatSteps, starting at 40. It sits next to Silent and is set the same way, after the device exists. Every test that does not touch it gets the same condition as before: at frame 80, 80 % 40 is 0 and a heartbeat goes out, and at frame 90 none does.

I consider toggling Silent from the tests instead, which needs no new field. That would make each test work out where in the 40-step cycle the silence starts and ends, and the real gap would be hidden in that arithmetic. A named gap says directly what the test is about. Passing the gap to Join is also possible, but the battle has to be set up at the normal rhythm first, so a value that can change in the middle of a match fits better.

For the slow but acceptable side I choose 120. With the present condition, frames 40, 80 and 120 all send a heartbeat; with HeartbeatSteps at 120 only frame 120 does. Because 120 is a multiple of 40, the switch itself is harmless: the last ordinary heartbeat is on a multiple of 40, and the next multiple of 120 is at most 120 steps after it. The longest gap is thus 120, leaving 30 steps of room for delivery.

For the other side I choose 200. The first late heartbeat may still come in time, for example when the last ordinary one is at frame 360 and the next falls on 400. The one after it is then due at 600, which is 200 steps later and past the limit. In the worst case the last heartbeat that counts comes 120 steps after the final ordinary one, so the loss comes about 270 steps after that. I give the wait 400 steps, expressed through GameScene.FrameTime, so it does not depend on how long a step is.

Holding a match open needs a different kind of wait. PlayUntil stops as soon as its condition is met and asserts it at the end, which suits waiting for something to happen but not checking that something stays true. I add PlayFor beside it, which steps the engine and pumps the remote device for a given number of steps and asserts the condition after each one. A session lost halfway then fails at that step, and the message carries the state the game has fallen into.

The slow match runs for 300 steps, twice the limit, so it can only survive if late heartbeats really restart the count. A test like this can also pass for the wrong reason, namely if the opponent is still beating at its old rhythm. I therefore count heartbeats as they are sent. Any 300 consecutive frames hold two or three multiples of 120, so the test asks for two to three; at the old rhythm there would be seven or eight. It also checks that both players are still in the remote actor's room.

The losing test waits for the battle menu, gives the game half a second, and then checks that the menu is head-to-head and that no room is held. That matches what a lost connection should look like to the player. The remote actor then leaves its own room, and both tests go back to the title and compare the error count, so nothing leaks into whichever test shares the started game next.

Two limits remain. HeartbeatSteps only matters when the device plays client, because the server branch of Pump relays and sends no heartbeats, and the field's comment says so. Zero would make the modulo throw, but only tests set the value, so I add no check. I also assume a match does not normally reach its results within 300 steps of the battle intro. That is probably safe, but it still has to be confirmed by running the tests.

@@ -25,7 +25,7 @@
 /// dialog, challenging a friend, answering a request, the random match, the lounge, a whole match to
 /// its summary, and the remote actor leaving. Then the rules they rest on: a request accepted and
 /// declined, the prompts of add friend, the same round on both devices, the session ended after a
-/// match and on a lost connection.
+/// match and on a lost connection, and late heartbeats borne up to the limit.
 /// </summary>
 [Collection("game")]
 public class OnlineTests
@@ -490,6 +490,41 @@
     }
 
     [Fact]
+    public void AnOpponentWhoseHeartbeatsComeLateButWithinTheLimitKeepsTheMatch()
+    {
+        int errors = EngineHost.ErrorCount;
+        RemoteDevice other = HostedBattle(out ChatRemoteUser friend);
+        // Three times the usual gap, still short of the limit (150 steps).
+        other.HeartbeatSteps = 120;
+        int beats = other.Heartbeats;
+        // Twice the limit, so the match lasts only if each late heartbeat restarts the count.
+        PlayFor(other, 300, () => PhotonNetwork.room != null && mGame.State != BaseState.StateType.BATTLE_MENU);
+        // 300 steps hold two or three multiples of 120: the opponent really was slow.
+        Assert.InRange(other.Heartbeats - beats, 2, 3);
+        Assert.Equal(2, other.Actor.Room.PlayerCount);
+
+        LeaveAndGoToTitle(other);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void AnOpponentWhoseHeartbeatsComeFurtherApartThanTheLimitIsLost()
+    {
+        int errors = EngineHost.ErrorCount;
+        RemoteDevice other = HostedBattle(out ChatRemoteUser friend);
+        // The first late heartbeat may still be in time; the one after it cannot be.
+        other.HeartbeatSteps = 200;
+        PlayUntil(other, () => mGame.State == BaseState.StateType.BATTLE_MENU, 400 * GameScene.FrameTime);
+        mGame.Frames(0.5f);
+        Assert.Equal(BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD, BattleMenuModel.Instance.Menu);
+        Assert.Null(PhotonNetwork.room);
+
+        other.Actor.Leave();
+        mGame.GoTo(BaseState.StateType.INTRO);
+        Assert.Equal(errors, EngineHost.ErrorCount);
+    }
+
+    [Fact]
     public void QuittingAnOnlineBattleEndsTheSessionAndLaterScreensStayThisDevicesOwn()
     {
         int errors = EngineHost.ErrorCount;
@@ -544,6 +579,14 @@
         /// When true, Pump only counts the frame, with no relay and no heartbeat.
         /// </summary>
         public bool Silent;
+        /// <summary>
+        /// Steps from one heartbeat to the next; only used as client, the server sends none.
+        /// </summary>
+        public int HeartbeatSteps = 40;
+        /// <summary>
+        /// How many heartbeats have been sent.
+        /// </summary>
+        public int Heartbeats;
         /// <summary>
         /// How many received events have already been relayed, so each event is echoed once.
         /// </summary>
@@ -624,8 +667,9 @@
                 // The cursor moves to the current count, so nothing is relayed twice.
                 mRelayed = Actor.ReceivedEvents.Count;
             }
-            else if (mFrames % 40 == 0)
+            else if (mFrames % HeartbeatSteps == 0)
             {
+                Heartbeats++;
                 Send(-2000, new GenericIntMessage(0));
             }
         }
@@ -643,6 +687,20 @@
         // The final assertion reports the game's state, so a stalled wait shows which screen it
         // stopped on.
         Assert.True(done(), mGame.State.ToString());
+    }
+
+    /// <summary>
+    /// Plays the given number of steps with the remote device running; the condition must hold
+    /// after every one of them.
+    /// </summary>
+    void PlayFor(RemoteDevice other, int steps, Func<bool> holds)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Step(GameScene.FrameTime);
+            other.Pump();
+            Assert.True(holds(), mGame.State.ToString());
+        }
     }
 
     /// <summary>
